The bevel junction command only works when two whole bodies are selected. If the user picks a face or an edge of each profile, which is the natural way to point at the end to be cut, the click ends silently and nothing happens. A face or an edge should count as choosing the profile it belongs to, and a connectable face picked directly should be the one used. When no pair of faces can be worked out, or both picks are on the same profile, or a round profile is already bevelled, the user should be told why. Selecting two bodies must keep giving the same joint.

The command starts by turning the two entries of selectedStuff into bodies with a plain cast to IDesignBody. The cast only succeeds when the entry is itself a body. For a face or an edge it gives null, and the next condition returns without a word. So the command has a very narrow idea of what a valid selection is, and it keeps that idea to itself.

That matters because the rest of the method is really about faces. It asks for a picking point, projects it on candidate faces and keeps the closest one as face1 or face2. A user who clicks the end face of a profile has already given a better answer than that search can, yet this is the input that gets thrown away. The button is probably enabled on the number of selected objects and not on their kind, so the user sees an active command that does nothing.

The first thing I need is a way from any selected object to its body. A body stands for itself. For anything else I ask the API for the ancestor of type IDesignBody, which covers faces and edges in one step and gives null for things that do not live under a body, such as a loose curve. I prefer this to testing for IDesignFace and IDesignEdge separately, because the ancestor call expresses the rule directly.

The second step is choosing the face. If the selected object is itself a face and belongs to the group of candidates for its body, it should win outright, with no distance involved. Otherwise the closest candidate to the picking point wins, exactly as the two loops decide today. The groups groupFaces1 and groupFaces2 are probably filled from a tag on the faces between their declaration and the search, and I leave that part alone.

The picking point has to be requested for the object the user actually selected, not for the body derived from it. Today body1 and the first selected object are the same thing, so the distinction does not exist. Once a face is selected, asking for the selection point of its body would most likely give nothing, since the body is not in the selection. Passing selectedStuff[0] and selectedStuff[1] keeps the body case unchanged and makes the face and edge cases meaningful.

It also follows that a missing picking point can no longer end the command at once. A face put into the selection by code and not by a click probably has no point attached, but it is still a perfectly clear choice if it is connectable. So I keep the two nullable points as they are and let the face search decide whether it needs one. Only when the selected object is not a candidate face, and there is either no point or no candidate at all, does the search give null.

The two distance loops are identical apart from the digit in their variable names. Adding the direct face rule to both would double the new logic as well, so I fold them into one private method that takes the selected object, its optional point and the candidate list. The comparison stays strictly less than, starting from positive infinity, so on equal distances the first face in the list still wins. The two closestFaceDistance variables then have no reader in OnExecute and go away.

Accepting faces opens a case that was hardly reachable before: both picks on the same profile. Two faces of one tube resolve to the same body, and the command would go on to join a profile to itself. I compare the two bodies with Equals and stop there with a message. I use Equals and not a reference comparison because the API may hand out separate wrapper objects for one body; that this holds for bodies inside components still has to be checked in the application. The lookup of a picked face in its group relies on the same equality.

Then there are the silent exits. With a wider choice of input, the user needs to know which condition stopped the command, so I show a short message in three places: when one of the objects has no body, when both belong to the same profile, and when face1 or face2 stays null. The last one covers a body without connectable faces as well as a missing picking point, and its advice to pick near the end to cut suits both. MessageBox is the way to do this that fits a command run from a button.

The round branch has a silent end of its own. It tests coupe for DroiteCourt last and has no case for Biseau, so a round profile with that value falls through without any sign. I add that case with the text "Already done", which is probably what the other profiles already show and should be checked to match. Any further value of coupe on a round profile still falls through as it does now, since I do not know what it would mean.

Take an example with two end faces picked, one on each of two square tubes. Under the present lines both casts give null, the first condition is true and the method returns: no joint, no message. Under the new lines each face leads to its tube, the bodies differ, and if both faces are in their groups they become face1 and face2 directly. If one of them is a side wall that is not a candidate, its picking point is used to find the nearest candidate of that tube.

Take a second example with two bodies selected, where the first has candidates at 3 and 40 from its picking point, in that order. Today the loop takes 3 because it is below infinity, then rejects 40, and face1 is the near face. The new method does the same arithmetic on the same point and returns the same face. If that body came without a picking point, the present code returns silently, while the new code shows the message about no face to connect being found and stops a little later, once the candidates have been collected.

For callers nothing moves. The capsule is created with its parameterless constructor in the add-in's list of commands, and neither the constructor nor the command name is touched. The new methods are private and static, because they need nothing from the capsule itself. The method also stops before building selectedtest in every refused case, so a refused selection probably stays as the user made it and can be corrected with one more click.

A check in the application should pin down a handful of cases. Two bodies should give the same faces as before, including when the candidates are equally far away. Two connectable faces should be used as picked, even when one has no picking point. An edge should lead to the nearest candidate of its body. Two faces of one body, an object outside any body, and a body without candidates should each show their message and start no joint. Last, a round profile whose coupe is Biseau should say it is already done.

@@ -74,6 +74,44 @@
            Window.ActiveWindow?.ActiveContext.GetSelection<IDesignFace>() ?? new IDesignFace[0];
 
 
+        // Body of a selected object: the body itself, or the one a selected face or edge belongs to
+        private static IDesignBody GetSelectedBody(IDocObject selected)
+        {
+            IDesignBody body = selected as IDesignBody;
+            if (body != null)
+                return body;
+
+            return selected.GetAncestor<IDesignBody>();
+        }
+
+        // Face to connect for a selected object: the selected face when it is one of the candidates,
+        // otherwise the candidate closest to the picking point (null when there is none)
+        private static IDesignFace FindFaceToConnect(IDocObject selected, Point? selPoint, List<IDesignFace> candidates)
+        {
+            IDesignFace selectedFace = selected as IDesignFace;
+            if (selectedFace != null && candidates.Contains(selectedFace))
+                return selectedFace;
+
+            if (!selPoint.HasValue)
+                return null;
+
+            Point pickPoint = selPoint.Value;
+            IDesignFace closestFace = null;
+            double closestDistance = Double.PositiveInfinity;
+            foreach (IDesignFace face in candidates)
+            {
+                SurfaceEvaluation eval = face.Shape.ProjectPoint(pickPoint);
+                double distance = (eval.Point.Vector - pickPoint.Vector).Magnitude;
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestFace = face;
+                }
+            }
+
+            return closestFace;
+        }
+
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
             Window window = Window.ActiveWindow;
@@ -90,20 +128,25 @@
 
             }
 
-            IDesignBody body1 = selectedStuff[0] as IDesignBody;
-            IDesignBody body2 = selectedStuff[1] as IDesignBody;
+            //a selected face or edge stands for the body it belongs to
+            IDesignBody body1 = GetSelectedBody(selectedStuff[0]);
+            IDesignBody body2 = GetSelectedBody(selectedStuff[1]);
             if (body1 == null || body2 == null)
+            {
+                MessageBox.Show("Select two profiles, or a face or an edge of each one");
                 return;
-
-
-
-            //get picking point from active window to set the tag from this point on weldment body
-            Point? selPoint1 = Window.ActiveWindow.ActiveContext.GetSelectionPoint(body1);
-            Point? selPoint2 = Window.ActiveWindow.ActiveContext.GetSelectionPoint(body2);
-            if (!selPoint1.HasValue || !selPoint2.HasValue)
+            }
+            if (body1.Equals(body2))
+            {
+                MessageBox.Show("The two selected objects belong to the same profile");
                 return;
-            Point pick_point1 = selPoint1.Value;
-            Point pick_point2 = selPoint2.Value;
+            }
+
+
+
+            //get picking point of each selected object from active window, there may be none
+            Point? selPoint1 = Window.ActiveWindow.ActiveContext.GetSelectionPoint(selectedStuff[0]);
+            Point? selPoint2 = Window.ActiveWindow.ActiveContext.GetSelectionPoint(selectedStuff[1]);
 
 
             ICollection<IDesignFace> identifyFaces1 = body1.Faces;
@@ -121,8 +164,6 @@
             List<IDesignFace> groupFaces1 = new List<IDesignFace>();
             List<IDesignFace> groupFaces2 = new List<IDesignFace>();
 
-            double closestFaceDistance1 = Double.PositiveInfinity;
-            double closestFaceDistance2 = Double.PositiveInfinity;
 
 
 
@@ -153,31 +194,13 @@
 
 
 
-            foreach (IDesignFace face in groupFaces1)
-            {
-                SurfaceEvaluation eval = face.Shape.ProjectPoint(pick_point1);
-                double distance = (eval.Point.Vector - pick_point1.Vector).Magnitude;
-                if (distance < closestFaceDistance1)
-                {
-                    closestFaceDistance1 = distance;
-                    face1 = face;
-                }
-
-            }
-
-            foreach (IDesignFace face in groupFaces2)
-            {
-                SurfaceEvaluation eval = face.Shape.ProjectPoint(pick_point2);
-                double distance = (eval.Point.Vector - pick_point2.Vector).Magnitude;
-                if (distance < closestFaceDistance2)
-                {
-                    closestFaceDistance2 = distance;
-                    face2 = face;
-                }
-            }
-
+            face1 = FindFaceToConnect(selectedStuff[0], selPoint1, groupFaces1);
+            face2 = FindFaceToConnect(selectedStuff[1], selPoint2, groupFaces2);
             if (face1 == null || face2 == null)
+            {
+                MessageBox.Show("No face to connect found, pick each profile near the end to cut");
                 return;
+            }
 
             List<IDocObject> selectedtest = new List<IDocObject>();
 
@@ -258,6 +281,10 @@
                         {
                             Command.Execute(JunctionTubeRondDroitToBiseauCapsule.CommandName);
                         }
+                        if (caption2 == "Biseau")
+                        {
+                            MessageBox.Show("Already done");
+                        }
                     }
                 }
                 }
